On the client information form, the PAN, email and mobile checks can only be started from their buttons. Someone typing a client's details has to leave the field and find the button each time, which slows down keyboard entry. Pressing F8 in one of these three fields should run that field's check, exactly as clicking its button does, with the field validated first. If the button is disabled or hidden, or the field refuses to give up focus, nothing should run. Each button's tooltip should mention the key. Clicking the buttons must keep working as it does today.

The form has three fields that come with a separate check button: txtPanCard with btnPanCheck, txtEmailAddress with btnCheckEmailID, and nmobileper with btnCheckMobile. For each pair the present wiring attaches a Validate handler to the field and a Click handler to the button, and nothing connects the two. The only event that starts a check here is the button's Click, so no key pressed inside the field leads to it.

That is the gap for anyone entering clients from the keyboard. The value is typed, and then the user must tab to the button and press it, or reach for the mouse, before carrying on. The wiring method is the natural home for a remedy, because it is where field and button already stand next to each other.

I choose a plain function key, F8, over Enter. Enter is tempting, but WPF buttons react to Enter themselves. Once focus has moved to the button, a held Enter would repeat there and start the check again. Enter may also already have a meaning in these editors. F8 means nothing to a text editor or a button by default. Whether the surrounding application already uses F8 still has to be checked, so the key sits in one constant, FieldCheckKey, and changing it changes the behaviour and the tooltip text together.

The simplest route would be to call btnPanCheck_Click or btnCheckDuplicateValues_Click straight from a key handler. I prefer to raise the button's Click event. The email and mobile buttons share btnCheckDuplicateValues_Click, which probably tells them apart by sender. Raising ButtonBase.ClickEvent on the right button gives the handler that button as sender, as a mouse click does. Any other Click subscriber is also served, and the key handling never needs to know which check it starts.

Order matters as much as the call itself. When a user clicks a focusable button, focus leaves the field first, and validation that depends on losing focus gets its turn before the check starts. If F8 raised Click while the caret was still in the field, the check could read a value that txtPanCard_LostFocus has not yet examined. So the key handler moves focus to the button before it raises Click, which keeps the keyboard path close to the mouse path.

Moving focus can fail, and that result is useful. UIElement.Focus returns false when the button does not end up with keyboard focus, for example because the editor holds on to an invalid value. In that case the check should not run, since the user still has something to correct. A button marked as not focusable is different: a mouse click on it would not move focus either. For such a button I skip the focus step and go on, so the shortcut does not silently die because of a layout choice.

RaiseEvent has a trap. It delivers Click even to a disabled or collapsed button, which a user could never press. The handler therefore checks IsEnabled and IsVisible before doing anything. It checks them again after focus has moved, because validation runs in between and may change the state of the button. When the button is unavailable from the start, the key is left unhandled and carries on as if the shortcut did not exist.

Take the PAN field with btnPanCheck enabled and visible. Under the present wiring, F8 in txtPanCard triggers nothing that this method sets up. Under the new wiring, PreviewKeyDown sees Key.F8 with no modifiers, marks the key handled, moves focus to btnPanCheck so that the field can validate, and raises Click once, which calls btnPanCheck_Click. With Ctrl+F8 the modifier test fails and the key passes through untouched, so combined shortcuts elsewhere are not swallowed.

A second example is nmobileper while btnCheckMobile is disabled. F8 does nothing at present. It still does nothing afterwards, because the availability test returns before the key is marked handled and before focus moves. The caret stays in the mobile field, and btnCheckDuplicateValues_Click is not called.

I listen to PreviewKeyDown on the field and not to KeyDown, because the preview event tunnels down and arrives before an inner editor can consume the key. I also ignore repeats. After a normal press focus is on the button, so repeats go there and mean nothing. With a button that cannot take focus the caret stays in the field, and holding F8 would otherwise fire one check after another.

The comment at the top warns that running the method twice on an instance makes every handler fire twice. That is not true of the shortcut. The first registration marks the key handled, and the second is then skipped, so one press raises one Click. The button's own Click handler would still be attached twice, as it is now. I correct the comment to say this and otherwise leave the attachment behaviour alone.

A shortcut nobody knows about is of little use, so each of the three buttons mentions it in its tooltip. Any existing text tooltip is kept, with the hint on a new line below it. An absent or empty one becomes the hint, and a tooltip that is not text is left as it is. I use SetCurrentValue so that a binding or style on the tooltip is not displaced, although a binding that updates later replaces the text. A repeated call does not append the hint twice.

The key belongs only to the three fields that have a check button. txtEmailCC and txtEmailBCC sit beside the email address in the wiring but have only Validate handlers, so F8 stays without meaning there. The containers create the form with new ClientInformation(_HeadingDetails), and everything new is private, so they need no change.

Tests should press F8 in each of the three fields and confirm that exactly one Click arrives, with the matching button as sender and after the field's Validate handler has run. They should also cover a disabled button, a hidden button, a field that refuses to release focus, a modifier held down and a repeated key, none of which may start a check. For the tooltip, I want cases for no text, existing text and a second wiring call. The real editors deserve a manual try too, since how they hold focus on an invalid value depends on their own settings.

@@ -3,16 +3,28 @@
  * a few handlers: Text_Validate for validation, PopupOpenedEvent for opening dropdowns, and
  * btnCheckDuplicateValues_Click for two check buttons. The rest get handlers of their own. Each
  * line uses +=, so if the method runs more than once on the same instance, every handler fires
- * that many times per event.
+ * that many times per event. The keyboard shortcut of the check buttons is the exception: the
+ * first handler to accept the key press marks it handled, so one press raises one Click.
+ *
+ * The PAN, email and mobile fields each have a check button. FieldCheckKey, pressed inside one of
+ * these fields, does the same as clicking its button.
  */
 using AppControls;
 using Model;
+using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace FenraTo.ClientMaster
 {
     public partial class ClientInformation : BaseControl
     {
+        // Runs a field's check from the keyboard. Enter is avoided because a focused button reacts
+        // to it as well, so holding it down would start the check again.
+        private const Key FieldCheckKey = Key.F8;
+
         private void ConnectLayoutEvents()
         {
             txtBackofficid.EditValueChanged += txtBackofficid_EditValueChanged;
@@ -51,6 +63,7 @@
 
             txtPanCard.Validate += txtPanCard_LostFocus;
             btnPanCheck.Click += btnPanCheck_Click;
+            ConnectFieldCheckKey(txtPanCard, btnPanCheck);
 
             txtUidAadhar.Validate += Text_Validate;
 
@@ -75,6 +88,7 @@
             // The mobile check button shares this handler, so a change to it affects both the
             // email and the mobile duplicate checks.
             btnCheckEmailID.Click += btnCheckDuplicateValues_Click;
+            ConnectFieldCheckKey(txtEmailAddress, btnCheckEmailID);
             txtEmailCC.Validate += txtEmailCC_LostFocus;
             txtEmailBCC.Validate += txtEmailBCC_LostFocus;
 
@@ -138,6 +152,7 @@
 
             nmobileper.Validate += nmobileper_LostFocus;
             btnCheckMobile.Click += btnCheckDuplicateValues_Click;
+            ConnectFieldCheckKey(nmobileper, btnCheckMobile);
 
             ctxtGstNumber.Validate += ctxtGstNumber_LostFocus;
 
@@ -147,5 +162,72 @@
             leAddressProof.PopupOpened += PopupOpenedEvent;
             leAddressProof.PopupClosed += leAddressProof_PopupClosed;
         }
+
+        // Lets FieldCheckKey, pressed inside the field, start the check of the given button, and
+        // mentions the key in the button's tooltip.
+        private void ConnectFieldCheckKey(UIElement field, FrameworkElement button)
+        {
+            // PreviewKeyDown arrives before an inner editor can consume the key.
+            field.PreviewKeyDown += (sender, e) => RunFieldCheck(button, e);
+            AddFieldCheckHint(button);
+        }
+
+        private static void RunFieldCheck(UIElement button, KeyEventArgs e)
+        {
+            if (e.Key != FieldCheckKey || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!CanRunFieldCheck(button))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A mouse click takes focus out of the field first, which lets the field validate.
+            // If the field keeps the focus, its value still needs correcting, so no check runs.
+            if (button.Focusable && !button.Focus())
+            {
+                return;
+            }
+
+            // Validation may have changed the state of the button in the meantime.
+            if (!CanRunFieldCheck(button))
+            {
+                return;
+            }
+
+            // Raising Click keeps the button as the sender, as the shared handler expects.
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+        }
+
+        // RaiseEvent would reach a disabled or hidden button too, so its state is tested here.
+        private static bool CanRunFieldCheck(UIElement button)
+        {
+            return button.IsEnabled && button.IsVisible;
+        }
+
+        private static void AddFieldCheckHint(FrameworkElement button)
+        {
+            string hint = "Press " + FieldCheckKey + " in the field to run this check";
+            string text = button.ToolTip as string;
+
+            // A tooltip that is not plain text is left as it is.
+            if (button.ToolTip != null && text == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                button.SetCurrentValue(FrameworkElement.ToolTipProperty, hint);
+            }
+            else if (!text.EndsWith(hint, StringComparison.Ordinal))
+            {
+                button.SetCurrentValue(FrameworkElement.ToolTipProperty, text + Environment.NewLine + hint);
+            }
+        }
     }
 }
